If the demo number is changed while the controller is busy with another command, the request is silently dropped, yet the control keeps showing the new number. Let the user press Enter in the numeric control to send the displayed number again, without changing it away and back.

The numeric control's value only goes out from `demoNumericUpDown_ValueChanged`, and that handler returns early when `CommandIsProcessing` is true. Nothing remembers the skipped value, so the control shows a number that was never sent. Because the handler runs only when the value changes, confirming the same number does nothing. Take a control showing 3 that is changed to 4 during a running command: no request leaves, and pressing Enter afterwards still sends nothing. The user has to step to another number and back, which can send a demo nobody wanted.

I want Enter to be an explicit resend. Queueing the dropped value and sending it later would need a signal that the controller has finished, and it could fire a request the user no longer expects. A key press keeps the decision with the user. I move the sending code into `SendDemoNumber`, which takes the displayed value, so both paths share the write lock, the busy check, the null check and the minus-one conversion. In the example, Enter once the controller is free now sends 3 as parameter 0, the same request the original change would have produced.

The key event normally starts in the text box inside the numeric control, so `OnKeyDown` looks up from the event source for a `NumericUpDown`. Enter in the combo box finds none and sends nothing. I call the base method first and leave the event unhandled, so Enter keeps whatever meaning it has further up. A blank control gives null and sends nothing, and Enter during a running command is still ignored. Holding Enter down can repeat the request whenever the controller is free, which I accept for a deliberate resend.

A test should pin down that a change from 3 to 4 while busy sends nothing, that Enter afterwards sends exactly one request with 3, and that Enter on a blank control or in the combo box sends none. It should also check that an ordinary value change still sends one request. Typed text probably reaches the value before Enter is pressed, but whether Enter can itself commit a value and so send twice still has to be checked.

@@ -3,9 +3,12 @@
  * application controller. Both handlers hold the shared write lock and send nothing while the
  * controller reports a command in progress. The numeric control's value goes out as parameter 0
  * and the combo box's selected index as parameter 1, both addressed to the channel that the
- * context resolves for this control's command.
+ * context resolves for this control's command. Pressing Enter in the numeric control sends its
+ * displayed value again under the same rules.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 using ReactiveUI;
 using FenbeRa.SystemUtils;
 using LSS.Commands.Controls;
@@ -23,11 +26,26 @@
 
     private void demoNumericUpDown_ValueChanged(object sender, NumericUpDownValueChangedEventArgs e)
     {
+        SendDemoNumber(e.NewValue);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A value changed while a command was in progress is not sent, so Enter sends it again.
+        if (e.Key == Key.Enter
+            && e.Source is Control source
+            && source.FindAncestorOfType<NumericUpDown>(true) is NumericUpDown demoControl)
+            SendDemoNumber(demoControl.Value);
+    }
+
+    private void SendDemoNumber(decimal? displayedValue)
+    {
         using (LockManager.Instance.WriteLock())
         {
             if (ApplicationController.GetInstance().CommandIsProcessing)
                 return;
-            if (e.NewValue == null)
+            if (displayedValue == null)
                 return;
             var controller = ApplicationController.GetInstance();
             var address = ApplicationController.GetInstance().Context.GetChannelAddress(Command);
@@ -36,7 +54,7 @@
                 new CommandRequest(
                     address,
                     0,
-                    (int)e.NewValue.Value - 1),
+                    (int)displayedValue.Value - 1),
                  ActionType,
                  true,
                  false);
